The recent orders page can drift out of step with the view model it is bound to. If the binding context is set or replaced after the page is built, ticking items and choosing delivery or pick-up act on the old view model or on nothing. The add-to-bag area is not re-evaluated when the page reappears, and ticking an item can even hide it. The order's pick-up setting can disagree with the selected radio button. The bound view model should always be the one used, the bag area should show exactly when something is ticked, and the pick-up setting should match the selection.

The page has two ideas of which view model it belongs to. The constructor casts BindingContext once and stores the result in the readonly field model, while the code that refreshes the order info on appearance casts BindingContext again for itself. The checkbox and radio handlers use only the stored field. As long as the context is assigned inside InitializeComponent and never changes, both routes give the same object, but nothing in the class enforces that.

Suppose the page is built without a context and a RecentOrdersViewModel is assigned just before it is shown. Under the present lines model is null for good, because a readonly field cannot be set later. The appearance code finds the new view model, refreshes it and moves the radio group, so the page looks alive. Every tick and every radio change then fails the check for null and does nothing. If the context is replaced instead, the handlers write to the first view model while the screen shows the second.

The simplest cure is to stop storing the reference. I turn model into a private property that casts BindingContext on each read, and I drop the assignment in the constructor. The handlers keep their null checks and their wording, since model is still read in the same way. The cast costs next to nothing at the rate a person taps checkboxes.

I considered keeping a field and updating it when the binding context changes. That needs an extra override and leaves a second copy of the truth to maintain, and the override would run during InitializeComponent if the context is set there, perhaps before the named controls exist. Reading the context on demand has no such ordering question.

The second problem is the bag area. The checkbox handler shows it when an item is checked and the area is hidden, and in every other case it only considers hiding it. The else branch therefore also covers an item being checked while the area is already visible. If the entry's IsCheck has not yet received the new value when the event runs, and no other entry is checked, ticking an item hides the bag. Whether the binding or the event comes first is probably up to the control, so I don't want the result to depend on it.

The same handler never shows the area on an uncheck. Take two entries with IsCheck true and AddToBagVisible false, and uncheck the first. Today the condition fails, the else branch sees a hidden bag, and it stays hidden although the second entry is still checked. With the new rule the remaining entry makes Any return true, and the bag becomes visible.

So I want one rule in one place: the bag is visible if an item has just been checked or if any entry in ListOrderDetail has IsCheck set, and hidden otherwise. The just-checked part comes from the event itself, which covers the late binding. For the earlier example, with e.IsChecked true, AddToBagVisible true and every IsCheck still false, the present lines set AddToBagVisible to false and the new ones leave it true.

That rule has to run on appearance as well. Today the appearance code refreshes the order info and then touches only the radio group and the input state, so the bag area keeps whatever value it had unless the refresh itself resets it. After the refresh I apply the same rule with nothing just checked. A list with no checked entries hides a leftover bag area, and a list with a checked one shows it.

Running the rule on appearance means it can meet a view model whose list is not filled yet, so a null ListOrderDetail has to count as nothing checked. Also, e.IsChecked.Value throws for an indeterminate checkbox. Reading it with GetValueOrDefault treats that state as not checked, which is what the radio handlers already do, and the list then decides. I write AddToBagVisible only when the value differs, so an unchanged result causes no needless write.

The third problem is OrderPickUp. It is written only from the radio events, and those probably fire only when a button's state really changes. Take a second view model with DeliveryType "Delivery" bound to a page whose group is already at index 1. Setting SelectedIndex to 1 again raises nothing, so the new view model keeps its own OrderPickUp, which could be true while the screen says delivery. Writing OrderPickUp next to SelectedIndex closes that gap: here it becomes false. For a DeliveryType of null the index is 0 and OrderPickUp becomes true.

The two radio handlers also disagree when a button loses its check without the other gaining it. An unchecked or null pick-up button writes false, and an unchecked or null delivery button writes true, so clearing both leaves whichever event came last. I let only a button that becomes checked write its value. In an ordinary switch from pick-up to delivery, the present lines write false twice and the new ones write it once, so the outcome is the same. When neither button is checked, the last real choice stands.

The comparison with the exact string "Delivery" stays, as do the two indexes. I read it into a local before touching the group, because the radio events and the OrderPickUp setter run while the method is working and might affect DeliveryType. One difference to accept is that the direct write on appearance is not inside the empty catch that the radio handlers have. I expect the setter to be a plain property, though that still has to be checked.

SfCheckBox_StateChanged is attached by name to a checkbox's StateChanged event elsewhere in the program, so its name and signature stay, and so do those of the radio handlers, which are probably wired in the markup. One limit remains: a context assigned while the page is already on screen is used by the handlers at once, but the radio group and bag area are aligned with it only at the next appearance. The summary at the top of the class describes a captured view model, so it has to change too.

Tests should bind a view model after construction and check that ticking an item shows its bag area and that choosing delivery sets its OrderPickUp to false. They should swap in a second view model and check that the first is left alone. For the bag I would pin a tick whose IsCheck is still false, an untick with another entry checked, an untick of the last one, and an appearance with a stale visible bag. For the radio group, an appearance where the index does not move must still set OrderPickUp.

@@ -1,8 +1,9 @@
 /*
- * Runs an order-review page whose view model is captured from BindingContext at construction and
- * updated by event handlers. On each appearance it shows the status bar, turns on the iOS safe
- * area, refreshes the view model and sets the delivery/pick-up radio group from its DeliveryType.
- * Checkbox events toggle the add-to-bag visibility, and radio events write OrderPickUp.
+ * Runs an order-review page whose handlers always work on the view model bound at that moment. On
+ * each appearance it shows the status bar, turns on the iOS safe area, refreshes the view model,
+ * sets the delivery/pick-up radio group and OrderPickUp from its DeliveryType, and sets the
+ * add-to-bag visibility from the checked items. Checkbox events update that visibility, and
+ * checking a radio button writes OrderPickUp.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,11 @@
     public partial class RecentOrdersView : ContentPage, IAnimationPage
     {
         protected bool visibaleAnimatedLoading;
-        private readonly RecentOrdersViewModel model;
+        /// <summary>
+        /// The view model the page is bound to now. It is read from BindingContext on every use and
+        /// is null if that is not a RecentOrdersViewModel, so every handler checks it before use.
+        /// </summary>
+        private RecentOrdersViewModel model => BindingContext as RecentOrdersViewModel;
         /// <summary>
         /// A new animation object is built on every read, set with no duration and no subtype.
         /// </summary>
@@ -39,9 +44,6 @@
         public RecentOrdersView()
         {
             InitializeComponent();
-            // Null if BindingContext is not a RecentOrdersViewModel at this point, so every
-            // handler checks model before use.
-            model = BindingContext as RecentOrdersViewModel;
             ListReceipts.ItemTemplate = new DataTemplate(LoadReceiptTemplate);
         }
         protected override void OnAppearing()
@@ -61,18 +63,44 @@
 
                 SolveTro.Utility.Logs.BraroLioQOderLogger.Error("OnAppearing On RecentOrdersView", ex);
             }
-            var viewmodel = this.BindingContext as RecentOrdersViewModel;
+            var viewmodel = model;
             if (viewmodel != null)
             {
                 viewmodel.PrefixesRefreshOrderInfo();
-                // Only the exact string "Delivery" selects index 1; any other value, null
-                // included, selects index 0.
-                radioGroup.SelectedIndex = viewmodel.DeliveryType == "Delivery" ? 1 : 0;
+                ShowDeliveryType(viewmodel);
+                UpdateAddToBag(viewmodel, false);
                 // Input is re-enabled on each appearance, so the radio buttons and the overlay
                 // accept taps again.
                 viewPreventMulitiClick.InputTransparent = false;
                 rdDelivery.IsEnabled = true;
                 rdPickUp.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Selects the radio button for the view model's DeliveryType and writes the matching
+        /// OrderPickUp, which the radio events do not do when the selection stays the same.
+        /// </summary>
+        private void ShowDeliveryType(RecentOrdersViewModel viewmodel)
+        {
+            // Only the exact string "Delivery" selects index 1; any other value, null
+            // included, selects index 0.
+            bool delivery = viewmodel.DeliveryType == "Delivery";
+            radioGroup.SelectedIndex = delivery ? 1 : 0;
+            viewmodel.OrderPickUp = !delivery;
+        }
+        /// <summary>
+        /// Shows the bag if an item was just checked or any entry in ListOrderDetail has IsCheck
+        /// set, and hides it otherwise.
+        /// </summary>
+        private void UpdateAddToBag(RecentOrdersViewModel viewmodel, bool justChecked)
+        {
+            // justChecked counts on its own, because the entry's IsCheck may still hold the old
+            // value while the checkbox event runs.
+            bool visible = justChecked
+                || (viewmodel.ListOrderDetail != null && viewmodel.ListOrderDetail.Any(o => o.IsCheck));
+            if (viewmodel.AddToBagVisible != visible)
+            {
+                viewmodel.AddToBagVisible = visible;
             }
         }
         protected override bool OnBackButtonPressed()
@@ -84,22 +112,8 @@
         {
             if (model != null)
             {
-                // Checking an item shows the bag when it is hidden. In every other case the bag is
-                // hidden only if no entry in ListOrderDetail has IsCheck set.
-                if (e.IsChecked.Value && !model.AddToBagVisible)
-                {
-                    model.AddToBagVisible = true;
-                }
-                else
-                {
-                    if (model.AddToBagVisible)
-                    {
-                        if (!model.ListOrderDetail.Any(o => o.IsCheck))
-                        {
-                            model.AddToBagVisible = false;
-                        }
-                    }
-                }
+                // A null (indeterminate) state counts as unchecked, so the list alone decides.
+                UpdateAddToBag(model, e.IsChecked.GetValueOrDefault());
             }
         }
 
@@ -109,9 +123,12 @@
             {
                 if (model != null)
                 {
-                    // A null (indeterminate) state counts as unchecked, so it sets OrderPickUp to
-                    // false.
-                    model.OrderPickUp = e.IsChecked.GetValueOrDefault();
+                    // Only becoming checked is a choice; an unchecked or null state writes
+                    // nothing and leaves OrderPickUp to the other button.
+                    if (e.IsChecked.GetValueOrDefault())
+                    {
+                        model.OrderPickUp = true;
+                    }
                 }
             }
             catch (Exception)
@@ -125,8 +142,11 @@
             {
                 if (model != null)
                 {
-                    // The value is inverted, so a null state here sets OrderPickUp to true.
-                    model.OrderPickUp = !e.IsChecked.GetValueOrDefault();
+                    // As for pick-up, an unchecked or null state writes nothing.
+                    if (e.IsChecked.GetValueOrDefault())
+                    {
+                        model.OrderPickUp = false;
+                    }
                 }
             }
             catch (Exception)
